AntKapGBetrieb cannot say whether a zero was entered or the value was never supplied. IsPauschalwert, StWert, VKWert, Waehrung, IdBewert and IsMitEinfluss all read as 0 on a fresh object, so a missing valuation looks exactly like a valuation of zero. Code holding such an object should be able to ask, for each of these six values, whether it has ever been assigned, with an assigned 0 counting as assigned. Property names, types, values read and the 0 default must stay as they are, and the set of public properties must not grow.

The class carries one set of values, and its header says that only Nennwert and Bilanzwert may be null. Everything numeric that I look at here, namely IsPauschalwert, StWert, VKWert, Waehrung, IdBewert and IsMitEinfluss, is a non-nullable auto-property. On a new object each of them reads as 0, and nothing in the object remembers whether somebody wrote that 0 or whether it is just the language default.

The comment inside IdBewert already admits this: a record with no value there still carries 0. For an id that is awkward, and for StWert and VKWert it is worse, because zero is a believable amount. A consumer that wants to treat a missing valuation differently from a valuation of nothing has no information to go on. The two flags have the same weakness, since 0 most likely means "no" there, and "no" is not the same answer as "not stated".

The most direct cure would be to make the six properties nullable. I reject that, because it changes the property types. The class implements IAntKapGBetriebTransportable, which presumably declares these members with their current types, so the class would stop satisfying it. Any caller that assigns StWert to a plain decimal would also stop compiling. The header describes the non-nullable IdBewert and IsMitEinfluss as a deliberate difference from AntKapGNN, and I want to respect that.

So I keep the public face of the properties and change only what is behind them. Each of the six gets a nullable private field. The setter stores the incoming value in it, and the getter returns GetValueOrDefault. An empty field therefore reads as 0, exactly what the auto-property gives today, while the field itself still knows that nothing was written. One field holds both the value and the fact of assignment, so the two cannot drift apart.

The alternative of a separate bool beside each value, or one bit mask for all six, would also work. It needs two writes in every setter, though, and a forgotten one would go unnoticed. The nullable field makes that mistake impossible, and the getter stays a single expression. It costs a little memory per object, which I consider irrelevant for a container of this size.

The question itself is put through a small method per value: IsPauschalwertGesetzt, IsStWertGesetzt, IsVKWertGesetzt, IsWaehrungGesetzt, IsIdBewertGesetzt and IsMitEinflussGesetzt. The names follow the Is prefix and the German vocabulary the class already uses. For the two members that start with Is, I simply append the suffix, so there is no doubled prefix. One method per value also means a misspelt name fails at compile time, which a single lookup by property name would not give me.

I choose methods over read-only properties on purpose. This is a transport object, and it is probable that some code maps it by walking its public properties. Extra properties would then turn up in that mapping as if they were transported values. I also avoid the Specified suffix, because XmlSerializer gives bool members named that way a special meaning and leaves out the value when they are false. That could silently change transmitted data, which is the last thing this work should do.

Take a fresh object on which only VKWert is set to 1250.50. Under the present lines StWert reads 0 and VKWert reads 1250.50, and that is all a consumer can learn. Under the new lines both reads are identical, but IsStWertGesetzt returns false and IsVKWertGesetzt returns true. The consumer can now report the missing StWert instead of treating it as nothing.

Now take two objects, one where IdBewert is assigned 0 and one where it is never touched. Today both read 0 and cannot be told apart. With the new lines both still read 0, but IsIdBewertGesetzt is true for the first and false for the second. The test is HasValue on the field and not a comparison with zero, and that is what makes the explicit 0 count as an entry.

There is a limit I should be honest about. Assignment is recorded at the setter, so code that writes a 0 for an empty database column still marks the value as assigned. The same holds for code that copies one object to another by reading and writing every property: the copy then claims all six values. Whether such code exists still has to be checked, and where it does, it has to skip the write for a missing value before the new answer can be trusted there.

Once a value is assigned it stays assigned. I do not add a way to take it back, because the properties accept no null and a fresh object already starts out empty. Adding a reset would invite questions about what it means for the transported data, and nothing in these lines calls for one.

Two comments need attention. The header calls the members plain auto-properties with no logic, which stops being true for six of them, so I rewrite it to state which values keep track of assignment and why the questions are methods. The remark in IdBewert remains correct about reading 0, but it should point to the method that resolves the ambiguity. The remark in Waehrung about the raw short code is still accurate and stays word for word.

The interface itself stays untouched, so code that only holds an IAntKapGBetriebTransportable does not see the new methods and needs the concrete type to ask. I accept that for now, since extending the interface would force every other implementer to follow. As for storage, the class declaration carries no serialization attribute directly above it, and serializers that work through public read and write properties find the same names and types. One that reads private fields would notice the change, which I consider unlikely here.

A test should pin down three states for each of the six values. On a new object the property reads 0 and its method returns false. After assigning 0 the property still reads 0 and the method returns true. After assigning some other value, that value comes back and the method returns true. It is also worth setting a single value and checking that the other five methods still answer false, because six near-identical members are an easy place to wire a getter to the wrong field. A last check can confirm by reflection that none of the six methods appears as a public property.

@@ -1,8 +1,11 @@
 /*
- * Carries one set of values as plain auto-properties with no logic, exposed through
- * IAntKapGBetriebTransportable and marked as ITransportData. It shares its leading fields with
- * AntKapGNN, but IdBewert and IsMitEinfluss are non-nullable here and only Nennwert and Bilanzwert
- * may be null.
+ * Carries one set of values, exposed through IAntKapGBetriebTransportable and marked as
+ * ITransportData. It shares its leading fields with AntKapGNN, but IdBewert and IsMitEinfluss are
+ * non-nullable here and only Nennwert and Bilanzwert may be null.
+ *
+ * IsPauschalwert, StWert, VKWert, Waehrung, IdBewert and IsMitEinfluss read as 0 until they are
+ * assigned. The matching Is...Gesetzt methods tell that state apart from an assigned 0. They are
+ * methods and not properties, so that code walking the properties finds transported values only.
  */
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
@@ -11,6 +14,14 @@
     /// </summary>
     public sealed class AntKapGBetrieb : IAntKapGBetriebTransportable, ITransportData
     {
+        // Null means "never assigned"; the public properties show that state as 0.
+        private short? isPauschalwert;
+        private decimal? stWert;
+        private decimal? vkWert;
+        private short? waehrung;
+        private int? idBewert;
+        private short? isMitEinfluss;
+
         /// <summary>
         /// Getter/Setter für
         /// </summary>
@@ -43,8 +54,16 @@
         /// </summary>
         public short IsPauschalwert
         {
-            get;
-            set;
+            get { return this.isPauschalwert.GetValueOrDefault(); }
+            set { this.isPauschalwert = value; }
+        }
+
+        /// <summary>
+        /// True once IsPauschalwert has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsPauschalwertGesetzt()
+        {
+            return this.isPauschalwert.HasValue;
         }
 
         /// <summary>
@@ -71,8 +90,16 @@
         /// </summary>
         public decimal StWert
         {
-            get;
-            set;
+            get { return this.stWert.GetValueOrDefault(); }
+            set { this.stWert = value; }
+        }
+
+        /// <summary>
+        /// True once StWert has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsStWertGesetzt()
+        {
+            return this.stWert.HasValue;
         }
 
         /// <summary>
@@ -80,8 +107,16 @@
         /// </summary>
         public decimal VKWert
         {
-            get;
-            set;
+            get { return this.vkWert.GetValueOrDefault(); }
+            set { this.vkWert = value; }
+        }
+
+        /// <summary>
+        /// True once VKWert has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsVKWertGesetzt()
+        {
+            return this.vkWert.HasValue;
         }
 
         /// <summary>
@@ -90,8 +125,16 @@
         public short Waehrung
         {
             // Raw short code; no enum or lookup is applied in this class.
-            get;
-            set;
+            get { return this.waehrung.GetValueOrDefault(); }
+            set { this.waehrung = value; }
+        }
+
+        /// <summary>
+        /// True once Waehrung has been assigned, even if the assigned code is 0.
+        /// </summary>
+        public bool IsWaehrungGesetzt()
+        {
+            return this.waehrung.HasValue;
         }
 
         /// <summary>
@@ -108,9 +151,18 @@
         /// </summary>
         public int IdBewert
         {
-            // Not nullable, so a record with no value here still carries 0.
-            get;
-            set;
+            // Not nullable, so a record with no value here still reads as 0;
+            // IsIdBewertGesetzt tells it apart from an assigned 0.
+            get { return this.idBewert.GetValueOrDefault(); }
+            set { this.idBewert = value; }
+        }
+
+        /// <summary>
+        /// True once IdBewert has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsIdBewertGesetzt()
+        {
+            return this.idBewert.HasValue;
         }
 
         /// <summary>
@@ -118,8 +170,16 @@
         /// </summary>
         public short IsMitEinfluss
         {
-            get;
-            set;
+            get { return this.isMitEinfluss.GetValueOrDefault(); }
+            set { this.isMitEinfluss = value; }
+        }
+
+        /// <summary>
+        /// True once IsMitEinfluss has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsMitEinflussGesetzt()
+        {
+            return this.isMitEinfluss.HasValue;
         }
 
         /// <summary>
